A user-defined color that was saved with an empty or whitespace-only name comes back from the stored colors with that blank name, so there is no text to recognise it by. Such a color should load with its hex value as its label. Colors with real names must keep them exactly.

When stored user colors are read, each entry is split on the comma, the first part is parsed as the color value, and the second part goes into the new ColorEntry untouched. Nothing looks at whether that second part holds readable text. A blank name is therefore carried straight into the entry, and the selection view, which takes its colors from this manager, probably draws a row with no caption. With several such colors, the swatch is all that tells them apart.

I want the label settled at load time, because the numeric value and the name are both at hand there and data that is already saved benefits too. The hex text from ColorEntry.colorToHex is the natural stand-in: it is language neutral, needs no new translated string, and differs between different values. A fixed word such as "unnamed" would need translating and would still leave two such colors looking alike. Rejecting blank entries would lose a color the user chose.

Take the stored entry "-16711936, " with a single space as the name. Today it yields an entry named " "; afterwards its name is the hex text for that value, which is ff00ff00 in digits. The entry "-16711936,Grass" yields "Grass" both before and after. I trim only for the blank test, so a name with spaces around real text is kept as written. An entry whose split gives no second part still fails on e[1] as it does now.

One visible consequence is that the hex label is probably written back as the name the next time user colors are saved; the value,name layout does not change. If ColorEntry equality involves the name, two blank-named colors may also stop counting as duplicates, which still has to be checked. A color registered with a blank name during the session is not covered until it is loaded again. A test should pin down a whitespace name, an ordinary name, and a name with surrounding spaces.

@@ -188,6 +188,20 @@
       }
     }
 
+    /// <summary>
+    /// Label for a user color read from its stored text. A blank name is replaced by the hex text
+    /// of the color value, the same label findByHexString gives an unknown color; any other name
+    /// is returned unchanged, including surrounding spaces.
+    /// </summary>
+    private static string getLoadedColorName(int colorValue, string name)
+    {
+      if (name.Trim().Length == 0)
+      {
+        return ColorEntry.colorToHex(colorValue);
+      }
+      return name;
+    }
+
     public virtual ColorEntry getColorByIdx(int idx)
     {
       // Indices at or past the end fall back to Default.
@@ -268,7 +282,8 @@
       {
         string[] e = shared.valderen.util.StringHelper.split(cs[i], ',', 2);
         int c = java.lang.IntegerJava.parseInt(e[0]);
-        string n = e[1];
+        // A blank name gives the user nothing to read, so the hex text stands in for it.
+        string n = getLoadedColorName(c, e[1]);
 
         ColorEntry ce = new ColorEntry(c, n);
         registerColorInternal(ce);
